When the last objective is met, the level-up screen comes up in that same frame. The final row's completion sound and animation get cut off, and the player barely sees which objective finished the level. Designers want an optional, configurable pause between the win being declared and the win screen being shown. Existing scenes should keep today's instant behaviour.

Today the win branch at the end of CheckMission does everything in one frame. Once completedObjectivesCount equals totalObjectivesCount, it sets gameWin, switches the game-over title to Localization.levelUp and swaps playBtn and restartBtn. It then calls GameOver.instance.OnGameWin directly. The same pass that met the last target has just played objectiveCompleteSound and started ShowObjectiveComplete on that row. So OnGameWin, which probably brings up the game-over panel, lands on top of an animation that has only just begun.

I want an Inspector value, winDelay, in seconds, that defers only the OnGameWin call. Everything else in the branch stays where it is. gameWin still becomes true immediately, so the early return in CheckMission still blocks a second declaration. Other code already reads InGameObjectives.instance.gameWin: EnemyBullet stops hurting the tank and CrateSpawner stops spawning. The delay is therefore safe play time, not a window where the player can still lose. The title and buttons are also switched at once, as now, so the comment saying they hold the win state before OnGameWin runs stays true.

One alternative is to count the delay in Update with a timestamp. That would put win bookkeeping into the per-frame path. The file already uses coroutines for timed UI work, so a small coroutine started from the win branch fits better. I use WaitForSeconds, which counts scaled time, so the delay freezes while the game is paused. That seems right: the win panel should not pop up over the pause menu. When winDelay is 0 or negative, no coroutine is started and OnGameWin is called in the same frame as today. The default of 0 means existing scenes and the scene setup code, which never sets this field, behave exactly as before.

The coroutine needs care at its edges. ResetMissions may run during the wait, for example on a restart, and clear gameWin. To handle that, the coroutine checks gameWin again after waiting and skips OnGameWin if it is false. OnDisable calls StopAllCoroutines, so disabling the component mid-delay drops the pending call. On the next enable, OnEnable probably runs ResetMissions and SetObjectives again. CheckMission then redeclares the win on its next pass if the counters still meet their targets.

Two example cases. A level whose only target is totalScore 500 reaches a score of 500 at winDelay 0: as now, OnGameWin runs in that frame. At winDelay 1.5, the title reads levelUp and playBtn shows in that frame, but OnGameWin runs 1.5 scaled seconds later. That matches the 1.5f wait in ShowObjectiveComplete. A test should check three things. OnGameWin is called exactly once after the delay. It is not called at all if ResetMissions runs during the wait. At winDelay 0 it is called synchronously.

@@ -98,6 +98,12 @@
     /// called only once until ResetMissions clears it.
     /// </summary>
     public bool gameWin;
+    /// <summary>
+    /// Seconds to wait between declaring the win and calling GameOver.instance.OnGameWin, so the
+    /// last row's completion animation can be seen. Counted in scaled time, so it stands still
+    /// while the game is paused. At 0 the call is made in the same frame.
+    /// </summary>
+    public float winDelay = 0f;
 
     void Awake()
     {
@@ -691,8 +697,15 @@
             playBtn.SetActive(true);
             restartBtn.SetActive(false);
             // Called after the title and buttons are switched, so they already hold the win state
-            // when GameOver.instance.OnGameWin runs.
-            GameOver.instance.OnGameWin();
+            // when GameOver.instance.OnGameWin runs. A positive winDelay defers only this call.
+            if (winDelay > 0f)
+            {
+                StartCoroutine(DeclareWinAfterDelay());
+            }
+            else
+            {
+                GameOver.instance.OnGameWin();
+            }
         }
         else if (completedObjectivesCount != totalObjectivesCount)
         {
@@ -700,6 +713,19 @@
             gameOverPanelTitleImage.sprite = ObjectiveStatusSprite[0];
             playBtn.SetActive(false);
             restartBtn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Waits winDelay seconds of scaled time, then reports the win. If ResetMissions cleared
+    /// gameWin in the meantime, the win no longer stands and OnGameWin is not called.
+    /// </summary>
+    IEnumerator DeclareWinAfterDelay()
+    {
+        yield return new WaitForSeconds(winDelay);
+        if (gameWin)
+        {
+            GameOver.instance.OnGameWin();
         }
     }
 
